The negative path of the orca rescue is only half tested. The test for a water counter that is not at 2 turns the black valve twice and checks WaterCut1 alone. It never confirms that WaterCut2 stayed at 2, never reaches the case where WaterCut2 is the counter that is off, and stops at the water height after 50 frames. It also does not check that CheckCut leaves WaterCut unset. The ice plate test says the water counters stay at zero but never asserts it. The gate should be pinned from both counters' sides.

Three tests cover the orca quest. The rescue test turns all four valves and asserts that both water counters are at 2. It calls OrcaSavingOn, sees the water near y -1.48 after 50 frames, lets a floor collision remove the water and the glass, and then checks that CheckCut publishes WaterCut. That is the open path. Only the second test covers the closed path, and its name claims more than its body shows.

WaterStaysWhileACounterIsNotTwo turns the black valve again through Turn(Valves()) and then asserts Assert.Equal(1, OrcaQuest.WaterCut1). It calls OrcaSavingOn, waits 50 frames and checks the water is still at y 0. Its own comment says that "with one counter not at 2 the water stays". That premise depends on WaterCut2 still being at 2, and nothing checks it. If the second black turn moved both counters to 1, the test would still pass. It would then show only that the water stays when both counters are off, which is a weaker statement than its name makes.

The name speaks of "a counter", but only WaterCut1 is ever the one that is off. No test sets up WaterCut1 at 2 with WaterCut2 off. A gate that looked only at WaterCut1 would pass every test in the file today. That is the real hole. The positive test cannot catch it, because both counters are 2 there, and the negative test leaves the wrong counter off to reveal it.

The closed path also checks only one frame count. In the positive run the water has reached about -1.48 by frame 50, so a working lower shows up well inside that window. A gate that lowers late or in steps would still read 0 at frame 50. The negative test also never calls CheckCut. In CutFlagsAndIcePlate the comment says WaterCut stays unset when the water counters are at zero. Nothing checks the more telling case, where one counter is at 2 and the other is not.

I considered a parameterised valve test, with each of the four valves turned a second time. The file does not show how the colours map onto the two counters. It only shows that black feeds WaterCut1 and that red and green are locked. I would have to guess which valve moves WaterCut2 and what a second turn of a locked valve does, and a wrong guess would put assumptions about the valves into a test of the gate. The file already offers a cleaner route. The counters are public statics, and CutFlagsAndIcePlate already sets OrcaQuest.GlassCut and OrcaQuest.RopeIceCut directly before calling CheckCut. Setting WaterCut1 and WaterCut2 directly after Build tests the gate apart from the valves. OrcaSavingOn and CheckCut probably read these statics when they are called, the same way CheckCut evidently reads GlassCut and RopeIceCut in the third test.

So the closed path gets two entry points and one shared body of checks. The valve test stays and is sharpened: after Turn(Valves()) it asserts the pair (1, 2), which pins the "one counter" premise its comment states. A new theory calls Build, writes the two counters from InlineData, and runs the same checks. It uses the cases (1, 2), (2, 1), (0, 2) and (2, 0), so each counter is the odd one out, once at 1 and once at 0, while the other is at 2. The two-counters-at-zero case is left to CutFlagsAndIcePlate, which already reaches it.

The shared checks become a helper beside Turn, Valve and Valves, so the valve test and the theory cannot drift apart. It calls OrcaSavingOn and waits 50 frames, and the water must still be at y 0, as today. It then waits another 250 frames and asserts y 0 again. The water must still be alive and the glass still active, and after CheckCut the WaterCut variable must be null. I use Assert.Null for the variable. Host.Variable already returns something comparable to null in the tuple assertion of the third test, so a null check on it is well formed.

The 50 plus 250 frames roughly match the positive test's window before the removal delay, where the water is still alive after 50 and then 245 frames. That makes the negative run last as long as the positive one took to reach its own checkpoint. I do not simulate a floor collision in the closed path. The file does not tell me whether the collision handler itself is gated on the counters, or only on the water having been lowered. An assertion about that would be a guess about OrcaQuest rather than a test of the counter gate.

Here is an example under the present lines. The valve test ends with WaterCut1 at 1, and the only counter assertion is Assert.Equal(1, OrcaQuest.WaterCut1). If WaterCut2 were also 1, that still passes. With the sharpened assertion, the pair must equal (1, 2). The same state with WaterCut2 at 1 would fail with the tuple (1, 1) in the message, which shows at once which counter moved.

A second example has WaterCut1 at 2 and WaterCut2 at 1. Under the present lines nothing in the file ever builds that state. With the theory, Build zeroes the statics, the test writes 2 and 1, and OrcaSavingOn runs. At frame 50 and again at frame 300 the water must read y 0. CheckCut must leave WaterCut null. A gate that only looked at WaterCut1 would start lowering, the water would no longer read 0 at frame 50, and the test would fail.

For the water counters I add a small helper that returns WaterCut1 and WaterCut2 as a pair. The rescue test already compares them as (2, 2), the sharpened valve test needs (1, 2), and the ice plate test needs (0, 0), so one accessor keeps the three comparisons alike. It returns (int, int). The counters are assigned integer literals in Build and compared with the literal 1, so they are int.

CutFlagsAndIcePlate gets one more assertion for the same reason. Its comment states that the water counters stay at zero, and its expectation that WaterCut is null rests on that. After the ice plate turn, and before CheckCut, it now asserts that the pair is (0, 0). If the plate or anything it triggers touched a water counter, a null WaterCut would no longer mean what the comment says. The comment also changes to say that the plate must leave the counters alone. I do not assert GlassCut or RopeIceCut after the plate. The test sets them itself, and the file does not say whether the plate moves them.

The header comment describes the chain as a valve step, then a lower, then a floor collision. It does not say that the lower depends on both counters being at 2, and that is exactly what the new cases pin, so I add it there along with the rule for the closed path. Nothing in the positive test changes except that its counter comparison goes through the new accessor, with the same expected (2, 2). No existing assertion is removed or loosened. The valve test keeps its check of the water position after 50 frames, now inside the shared helper.

@@ -1,9 +1,12 @@
 /*
  * Tests the orca rescue chain. Turning the valves changes the water counters, OrcaSavingOn lowers
- * the water, and a floor collision removes the water and the glass. CheckCut then publishes flags
- * to the dialogue, and WaterOrcaCut runs the rope and ice scene. The quest counters are static, so
- * Build zeroes them for every test. Turn acts out the player standing in a trigger and pressing E,
- * then waits 60 frames.
+ * the water once both water counters are at 2, and a floor collision removes the water and the
+ * glass. CheckCut then publishes flags to the dialogue, and WaterOrcaCut runs the rope and ice
+ * scene. While either water counter is not at 2, the water must stay at y 0 and CheckCut must
+ * leave WaterCut unset; this is checked both through the valves and with the counters set
+ * directly, so that each counter gets a turn at being the one that is off. The quest counters are
+ * static, so Build zeroes them for every test. Turn acts out the player standing in a trigger and
+ * pressing E, then waits 60 frames.
  */
 using StandIn;
 using UnityEngine;
@@ -44,6 +47,8 @@
         Host.Frames(1);
     }
 
+    (int, int) WaterCuts() => (OrcaQuest.WaterCut1, OrcaQuest.WaterCut2);
+
     GameObject Turn(GameObject g)
     {
         g.SetActive(true);
@@ -76,12 +81,30 @@
         return Valve(ValveOnOff.Type.Black);
     }
 
+    /// <summary>
+    /// Calls OrcaSavingOn with the counters as they stand and checks that the rescue stays shut:
+    /// the water is still at y 0 after 50 frames and again 250 frames later, the water and the
+    /// glass are both still there, and CheckCut leaves WaterCut unset.
+    /// </summary>
+    void AssertWaterStays()
+    {
+        orca.OrcaSavingOn();
+        Host.Frames(50);
+        Assert.Equal(0f, water.transform.position.y);
+        // The open path has moved the water by frame 50; the longer wait rules out a late start.
+        Host.Frames(250);
+        Assert.Equal(0f, water.transform.position.y);
+        Assert.True(Host.Alive(water) && glass.activeSelf);
+        orca.CheckCut();
+        Assert.Null(Host.Variable("WaterCut"));
+    }
+
     [Fact]
     public void Job16_OrcaRescue()
     {
         Build();
         Valves();
-        Assert.Equal((2, 2), (OrcaQuest.WaterCut1, OrcaQuest.WaterCut2));
+        Assert.Equal((2, 2), WaterCuts());
         orca.OrcaSavingOn();
         Host.Frames(50);
         // Compared to one decimal place after 50 frames.
@@ -123,13 +146,27 @@
     public void WaterStaysWhileACounterIsNotTwo()
     {
         Build();
-        // Turning the black valve a second time drops WaterCut1 to 1, and with one counter not at
-        // 2 the water stays at y 0.
+        // Turning the black valve a second time drops WaterCut1 to 1 and leaves WaterCut2 at 2,
+        // and with one counter not at 2 the water stays at y 0.
         Turn(Valves());
-        Assert.Equal(1, OrcaQuest.WaterCut1);
-        orca.OrcaSavingOn();
-        Host.Frames(50);
-        Assert.Equal(0f, water.transform.position.y);
+        Assert.Equal((1, 2), WaterCuts());
+        AssertWaterStays();
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void WaterStaysWhenEitherCounterIsNotTwo(int cut1, int cut2)
+    {
+        Build();
+        // The counters are static and can be set without valves, as the glass and rope counters
+        // are below. This reaches WaterCut2 being the counter that is off, which no valve order
+        // here produces.
+        OrcaQuest.WaterCut1 = cut1;
+        OrcaQuest.WaterCut2 = cut2;
+        AssertWaterStays();
     }
 
     [Fact]
@@ -137,9 +174,10 @@
     {
         Build();
         // Only the glass and rope counters are set here, and the water counters stay at zero, so
-        // WaterCut is expected to be unset.
+        // WaterCut is expected to be unset. The plate must leave the water counters alone too.
         OrcaQuest.GlassCut = OrcaQuest.RopeIceCut = 1;
         Assert.False(Host.Alive(Turn(Inactive("plate").AddComponent<IcePlae>().gameObject)));
+        Assert.Equal((0, 0), WaterCuts());
         orca.CheckCut();
         Assert.Equal((true, true, null), (Host.Variable("GlassCut"), Host.Variable("IceCut"), Host.Variable("WaterCut")));
         var q = new GameObject("q").AddComponent<OrcaQuestIce>();
